When the user changes account and chooses to keep the synchronised data, components are only told that the data was kept. They cannot tell whose data it was, or whether it changed hands at all, so a component with entries stored per account cannot carry them over reliably.

Components should be notified when kept data passes from one account to another, and be given both accounts, before the general account-change notification. This should also work when the user is signed out in between. Repeated notifications for the same account must not count as a move, and existing notifications stay as they are.

At the end of an account change there are two outcomes today. If keepSyncData is false, the local data is cleared and SyncDataCleared is raised. If it is true, nothing specific happens: the code goes straight to AccountChanged with the flag as its only argument. Dropping therefore has a dedicated event, while keeping has only a boolean, and that boolean says nothing about which account the data came from. A component that files its entries under an account has to remember the old one itself, and each such component would have to get that right separately.

The natural counterpart to SyncDataCleared is an event for the other branch, SyncDataMoved, carrying the old and the new owner. I considered widening AccountChanged with more arguments, but every subscriber with an Action<bool> handler would stop compiling. A public property holding the previous account is another option, but it leaves each handler to work out whether anything moved and what a signed-out interval means. An event raised only on a real handover answers both questions in one place.

The old owner cannot simply be whatever CurrentAccount held a moment earlier. By the time the branch on keepSyncData runs, CurrentAccount probably already holds the new account, and it may be null after a sign-out. So I keep a separate private field, syncDataOwner, which means the account the data belongs to, not the account that is signed in. In the keep branch a null CurrentAccount leaves the field alone, so the data stays with its last owner until somebody signs in.

Take account A as the owner, then a notification with keepSyncData true and no current account, then another with true and account B. Today subscribers get AccountChanged(true) twice and nothing that mentions A. With the new code the first notification still gives only AccountChanged(true), because there is no new owner yet. The second raises SyncDataMoved(A, B) and then AccountChanged(true), so a component can rename or merge its entries before it loads data for B.

Now take the same start with keepSyncData false and account B. Today the data is cleared, then SyncDataCleared and AccountChanged(false) follow. That sequence is unchanged, but the owner becomes B, set before SyncDataCleared is raised. A later keep from B to C then reports B as the source, and A is never named for data that no longer exists. If the drop happens while CurrentAccount is null, the owner becomes null too, and the next sign-in reports no move, since nothing of a known account is left to hand over.

Repeated notifications matter because TormeraLogin passes its account along with the flag while TormeraLoginManager passes only the flag, so a single sign-in may well arrive twice. The second arrival finds the owner equal to the current account and raises only AccountChanged. The comparison uses Equals, so it depends on how the account objects define equality. If they compare by reference and a fresh object is made at each sign-in, the same account would look like a move to itself; that still has to be checked against the account class.

At program start the owner is null, so the first account seen simply becomes the owner without an event. Data left on disk by an earlier run has no recorded owner, and I prefer silence to a guess; storing the owner would add to the saved data, which goes beyond this need. The owner is also updated before the event is raised, so a handler that throws does not cause the same move to be reported again later, although, as with SyncDataCleared, such an exception prevents AccountChanged from being raised.

Tests should pin down the order of SyncDataMoved before AccountChanged, and the exact pair of accounts for A to B. They should also cover A to B through a signed-out step, the same account twice with no move, a first account with no move, and a drop followed by a keep, where the source is the account that was current at the drop. One more check is that a drop never raises SyncDataMoved.

@@ -14,6 +14,12 @@
 	public class TormeraSync
 	{
 		private static readonly TormeraSync instance = new TormeraSync();
+
+		/// <summary>
+		/// The account the synced data belongs to, remembered also while nobody is signed in.
+		/// Null as long as no owner is known.
+		/// </summary>
+		private ITormeraLoginAccount syncDataOwner;
 
 		public static TormeraSync Instance()
 		{
@@ -46,6 +52,13 @@
 		public event Action SyncDataCleared;
 
 		/// <summary>
+		/// Raised when kept synced data passes from one account to another, before AccountChanged.
+		/// The arguments are the account the data belonged to and the account it belongs to now.
+		/// Not raised when the account stays the same or when no previous owner is known.
+		/// </summary>
+		public event Action<ITormeraLoginAccount, ITormeraLoginAccount> SyncDataMoved;
+
+		/// <summary>
 		/// Folder of the synced data kept on this computer.
 		/// </summary>
 		public static string SyncDataFolder
@@ -73,9 +86,35 @@
 			if (!keepSyncData)
 			{
 				clearLocalSyncData();
+				syncDataOwner = CurrentAccount;
 				SyncDataCleared?.Invoke();
 			}
+			else
+			{
+				moveSyncDataToCurrentAccount();
+			}
 			AccountChanged?.Invoke(keepSyncData);
+		}
+
+		/// <summary>
+		/// Makes the current account the owner of the kept data and tells the components when the
+		/// data belonged to another account until now. While nobody is signed in, the data stays
+		/// with its last owner.
+		/// </summary>
+		private void moveSyncDataToCurrentAccount()
+		{
+			ITormeraLoginAccount oldOwner = syncDataOwner;
+			ITormeraLoginAccount newOwner = CurrentAccount;
+			if (newOwner == null)
+			{
+				return;
+			}
+
+			syncDataOwner = newOwner;
+			if (oldOwner != null && !oldOwner.Equals(newOwner))
+			{
+				SyncDataMoved?.Invoke(oldOwner, newOwner);
+			}
 		}
 
 		private void clearLocalSyncData()
